BeginExc is meant to run one job at a time and lets callers poll InExc and read ExcResult once it turns false. Today, if two calls overlap on one presenter, both jobs run together, and the first to finish clears InExc while the other is still working. ExcResult also keeps the previous job's outcome while a new job runs. Please make overlapping jobs run one after another, each with the ExcCode set when it was started. InExc should stay true until none is running or waiting, and ExcResult should be null while a job runs. Polling from another thread must be reliable.

The header comment makes a clear promise: the presenter runs one job at a time through BeginExc, which can be started on a worker thread, and a caller can poll InExc and read ExcResult once it turns false. The code only keeps that promise when callers happen never to overlap. BeginExc sets InExc to true without looking at whether it is already true, runs ExcFactInProgessBar, and calls EndExc, which stores a result and sets InExc to false without knowing whether anything else is still going.

Take two calls on the same presenter, the first with ExcCode "A" and the second with "B", where A is the shorter job. Under the present lines both set InExc to true and both enter ExcFactInProgessBar at once. When A finishes, EndExc stores A's result and sets InExc to false. B is still working, but anyone polling sees false and reads A's outcome as if it were B's. When B ends later, ExcResult changes under a caller that has already moved on.

The second weakness needs no overlap at all. The comment on ExcResult says that it still holds the previous result while a new job runs, because BeginExc does not clear it. If the first job succeeds with a list of three items and a second job is then started, ExcResult still reports success with three items for as long as the second one runs. A caller that reads it a moment too early gets a plausible but wrong answer, which is harder to notice than a null.

The third is about threads. InExc and ExcResult are plain auto-properties, written by the worker and read by whoever polls. EndExc assigns the result before clearing the flag, and its comment is careful to claim this only in program order. Nothing there makes another thread see the writes in that order, and a tight polling loop may in principle keep reading an old value. Since polling is the documented way to use this class, I want the accessors themselves to be safe.

For overlap I see three choices: refuse the second call, throw, or make it wait. Refusing silently loses work that the caller asked for, and its poller would then pick up the other job's result. Throwing from BeginExc on a worker thread is likely to go unhandled and could take the process down. Waiting keeps both jobs and matches the stated one-at-a-time rule, so I let the second call block on a lock, jobLock, until the first is finished. Calls that wait together run one after another, but I do not promise which goes first.

Waiting raises the question of what InExc means. If it simply mirrored the running job, it would drop to false between A and B. So I count the calls that have entered BeginExc and not yet left it, in pendingJobs, and derive the flag from that. In the example, the count goes to 1 when A enters and 2 when B enters. When A leaves it is 1, so InExc stays true; when B leaves it is 0 and InExc turns false, with B's result in place. The cost is that a poller waiting only for A now waits for B too and sees B's result. One shared flag and one shared result cannot tell two jobs apart, and a settled final state is the honest reading of them.

ExcCode needs care once a call can wait. At present BeginExc reads the property when it invokes the job, which is practically at once. If I left the read there, a waiting job could pick up a code that a later caller had set in the meantime. So I read it on entry, before any waiting, and hand that copy to the job. The lower-cased fileTypeCode is computed today and never used, so the new local takes its place; the job still receives the code in its original case.

Clearing the result belongs at the moment a job actually starts, not when its call enters. If a waiting call cleared it on entry, the running job would write its own result afterwards and the clearing would achieve nothing. I put this in a private RunJob that is called only while jobLock is held. ExcResult is already null before the first job finishes, so null is not a new value for callers, though any screen that reads the old result during a new job will notice. I do not touch the progress fields, because the header says that a caller sets them before calling BeginExc, and resetting them would wipe those values.

The outcome rules stay as they are. A job fails either by setting its out exception or by throwing, only a null exception counts as success, and a list assigned before a throw is still kept. I fold the two branches and the catch into one place that builds the ExcResult from whether ex is null. That sits in a finally block deliberately: if the worker thread is aborted, the exception is raised again after the catch, and code placed simply after the try statement would be skipped. The present catch does store a result in that case, so the new lines must as well.

For the same reason the count is lowered in a finally block around the wait itself. If a thread is interrupted while it is blocked on jobLock, no job has run and no result is stored, but pendingJobs still goes down. Otherwise InExc would stay true for good.

EndExc is public, and the class implements an interface that probably includes it, so I keep its behaviour for outside callers: it stores the given result and sets InExc to false immediately. It only gains the state lock. BeginExc no longer goes through it, because it would clear the flag while other calls are waiting. If something outside calls EndExc in the middle of a job, the flag drops as it does now, and when that job leaves, the flag is set from the count again.

I use two locks so that polling never blocks on a job. stateLock is held only for a few assignments, while jobLock is held for the whole run; a single lock would freeze any reader of InExc until the job ended. Locks in C# can be taken again by the same thread, so a job that calls BeginExc on its own presenter does not block itself. In that nested case the count goes from 2 to 1 when the inner job ends and InExc stays true, whereas today the inner EndExc clears it too soon.

There are limits I accept. Between starting a thread and that thread reaching BeginExc, InExc is still false, and nothing inside this method can cover that gap. Also, calling BeginExc directly on the interface thread while a worker job is waiting for that same thread would now hang. I think that is unlikely, since the method is shaped to run on a worker, but the call sites should be checked for it. Several presenters override ExcFactInProgessBar, and its signature and arguments do not change for them. The test helper that sets ExcCode, calls BeginExc and returns ExcResult runs synchronously, so it still gets its result straight after the call.

A test should use a presenter whose job blocks on an event. With A held inside the job and B started on a second thread, it should assert that B has not entered the job, release A, and assert that InExc is still true while B is held, that ExcResult is null then, and that B receives "B" as its code even if ExcCode is changed meanwhile. After B is released, InExc should be false and ExcResult should be B's. Two smaller cases are worth keeping beside it: a job that throws after assigning its list still reports failure with that list, and a nested call leaves InExc true until the outer job ends.

@@ -3,8 +3,9 @@
  * reads and writes user configuration through a BaseService. It also runs one job at a time
  * through BeginExc, which takes a single object argument so it can be started on a worker thread.
  * A caller sets ExcCode, and optionally ExcText and the progress fields, then calls BeginExc.
- * BeginExc sets InExc, runs the overridable ExcFactInProgessBar, then calls EndExc to store an
- * ExcResult and clear InExc. A caller can poll InExc and read ExcResult once it turns false.
+ * BeginExc sets InExc, runs the overridable ExcFactInProgessBar, stores an ExcResult and clears
+ * InExc. Overlapping calls wait for each other, and InExc stays true until the last one is done.
+ * A caller can poll InExc from any thread and read ExcResult once it turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// Created in the constructor and used by every configuration overload below.
         /// </summary>
         private BaseService service;
+
+        /// <summary>
+        /// Held for the whole run of a job, so that overlapping BeginExc calls run in turn.
+        /// </summary>
+        private readonly object jobLock = new object();
+        /// <summary>
+        /// Guards the three fields below. Held only briefly, never while a job runs.
+        /// </summary>
+        private readonly object stateLock = new object();
+        // Number of BeginExc calls that are running or waiting for their turn.
+        private int pendingJobs;
+        private bool inExc;
+        private ExcResult excResult;
 
         public BasePresenter()
         {
@@ -115,21 +129,24 @@
         /// </summary>
         public bool InExc
         {
-            // Set true at the start of BeginExc and false in EndExc. The private setter leaves
-            // only this class able to change it.
-            get;
-            private set;
+            // Set true at the start of BeginExc and false when the last pending call leaves it,
+            // or by EndExc. Read under stateLock so that a polling thread sees the current value.
+            get
+            {
+                lock (stateLock) { return inExc; }
+            }
         }
         /// <summary>
         /// 导入文件成功或者失败的返回信息
         /// </summary>
         public ExcResult ExcResult
         {
-            // Replaced by EndExc at the end of each job. It is null until the first job finishes
-            // and still holds the previous result while a new job runs, because BeginExc does not
-            // clear it.
-            get;
-            private set;
+            // Replaced at the end of each job, or by EndExc. It is null until the first job
+            // finishes, and is cleared again when a new job starts to run.
+            get
+            {
+                lock (stateLock) { return excResult; }
+            }
         }
 
         /// <summary>
@@ -206,11 +223,14 @@
         /// </summary>
         public void EndExc(bool excSuc, Exception ex, IList<object> resultList)
         {
-            // ExcResult is assigned before InExc is cleared, so in program order the result is in
-            // place before the job reports itself finished.
-            ExcResult = new ExcResult(excSuc, ex, resultList);
-            //表示导入结束
-            InExc = false;
+            // Both values change under one lock, so no reader sees InExc cleared without the
+            // result. BeginExc does not call this, because other calls may still be waiting.
+            lock (stateLock)
+            {
+                excResult = new ExcResult(excSuc, ex, resultList);
+                //表示导入结束
+                inExc = false;
+            }
         }
         /// <summary>
         /// 订单明细 批量获取剩余资料后台线程
@@ -218,36 +238,66 @@
         public void BeginExc(object args)
         {
             //设置进度条
-            InExc = true;
+            lock (stateLock)
+            {
+                pendingJobs++;
+                inExc = true;
+            }
 
             //导入内容
-            string fileTypeCode = ExcCode;
-            if (fileTypeCode != null) fileTypeCode = fileTypeCode.ToLower();
+            // Read before waiting, because a later caller may set ExcCode in the meantime.
+            string excCode = ExcCode;
             // args must be an object[] to reach the job. Any other type, or null, gives a null
-            // argArr. An override that indexes it then throws, and the catch below turns that into
+            // argArr. An override that indexes it then throws, and RunJob turns that into
             // a failed result.
             object[] argArr = args as object[];
+            try
+            {
+                lock (jobLock)
+                {
+                    RunJob(excCode, argArr);
+                }
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    pendingJobs--;
+                    inExc = pendingJobs > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one job and stores its result. Called only while jobLock is held.
+        /// </summary>
+        private void RunJob(string excCode, object[] argArr)
+        {
+            lock (stateLock)
+            {
+                excResult = null;
+            }
             IList<object> resultList = null;
             Exception ex = null;
             try
             {
                 // A job reports failure either by setting its out exception or by throwing. Both
-                // paths end in EndExc(false, ...), and only a null exception counts as success.
-                this.ExcFactInProgessBar(this.ExcCode, argArr, out resultList, out ex);
-                if (ex == null)
-                {
-                    EndExc(true, ex, resultList);
-                }
-                else
-                {
-                    EndExc(false, ex, resultList);
-                }
+                // paths leave ex set, and only a null exception counts as success.
+                this.ExcFactInProgessBar(excCode, argArr, out resultList, out ex);
             }
             catch (Exception exc)
             {
                 // Because resultList is an out argument, it holds whatever the override assigned
                 // before throwing, or null if nothing was assigned.
-                EndExc(false, exc, resultList);
+                ex = exc;
+            }
+            finally
+            {
+                // In a finally block so that an aborted thread still leaves a failed result.
+                lock (stateLock)
+                {
+                    excResult = new ExcResult(ex == null, ex, resultList);
+                }
             }
         }
 
